An arena reward row hides the panel of any reward whose amount is zero or negative, but the other panels stay where they were laid out. A tier that pays gold and experience and no ingots therefore shows a hole in the middle of the row, and a tier that pays only reputation shows it alone at the far end. The rewards a row does show should sit together from the first position onwards, in the order they have now. Rows that pay all four must look as they do today, and redrawing a row with different data must place everything correctly.

The four reward sections of UpdateInfo each make one decision: if the amount is above zero the panel is activated and its "Value" label is filled, otherwise the panel is deactivated. None of them touches a position. A hidden panel therefore keeps its space, and whatever comes after it stays where the layout put it. Unless something outside this class arranges the panels, which I doubt but should check on the prefab, every missing reward is a visible hole.

Take a row with gold 500, ingots 0, experience 200 and reputation 0. Today gold is drawn at its own position, the ingot panel disappears, and experience is drawn at the third position with an empty slot before it. With the new lines, gold takes place 0, the ingot section leaves the counter alone, and experience takes place 1, right next to gold. The empty space is now at the end of the row, where it reads as a shorter reward and not as a missing one.

A row that pays only reputation, say 30, shows the problem at its worst. The present code draws that single panel at the fourth position with three empty ones in front. Under the new code the counter is still 0 when the reputation section runs, so the panel lands where gold normally sits. With all four amounts positive the counter runs 0, 1, 2, 3 and each panel is given exactly the position it was laid out at, so full rows do not change.

The places come from the panels themselves. I could add a start offset and a spacing as public fields, but those would need values set on the prefab, and a wrong default would shift rows that look right today. Reading the four existing local positions needs no new setup and also copes with uneven spacing or a two-by-two arrangement, because each place is a full Vector3 and not a step along one axis.

Handing the job to an NGUI grid component is the other obvious route. That would need a change to the prefab as well, and the grid would impose its own cell size on an arrangement somebody has already tuned by hand. The row already knows which rewards it shows and in what order, so a counter passed through the four sections is the smaller answer.

Once panels move, their current position no longer says where they were laid out. If a row first shows gold and experience, the experience panel ends up on the second place; reading positions again on the next assignment would take that as its home, and two places would coincide. So ReadRewardPlaces fills rewardPlaces only while it is unset, and it runs before the first ShowReward call. Every shown panel is then positioned from that stored array on each redraw, which means a later assignment with all four rewards puts experience back on the third place.

I read the places on the first drawing and not in Awake. Unity does not run Awake on an object that starts inactive until it is activated, and the Data setter can be used before that. ArenaRewardController assigns Data straight after GetComponent, so I do not want correctness to hang on whether the row happens to be active at that moment.

Copies need some care. If the controller builds rows by instantiating one that has already been drawn, which I have not confirmed, the copy inherits moved panels. A plain private field would not be carried over by Instantiate, so the copy would record the moved positions as its layout. Marking rewardPlaces with SerializeField makes the array travel with the copy, and HideInInspector keeps it out of the way of whoever edits the prefab. The consequence is that Unity hands back an empty array where the field was never set, so the check has to look at the length as well as at null.

The work for a positive amount is now the same three steps everywhere: activate, position, fill the label. I put them into ShowReward and keep the comparisons and the hiding branches in the sections. The helper takes the finished text and not the amount, because the amounts come from the model and SwapNum's parameter type is not something I want to guess. Passing its result on keeps those calls exactly as they are, still made only for positive amounts. Numbers therefore read as before.

There is a price. Today a given reward always stands in the same column from row to row, and after this it does not. I accept that because the request is for closed-up rows, and each panel probably carries its own icon, so a value remains identifiable without its column. The fill order is gold, ingots, experience, reputation, matching the order of the sections. If the prefab lays the panels out in some other visual order, the first place would not be the leftmost one, so that is worth a look, as is whether the four share one parent, since local positions only compare within the same parent.

Nothing changes for callers. The setter, the public panel fields and their types stay, so prefab references keep working. The header comment describes when a panel appears, and it now needs to say where as well; the comment above the gold section also has to mention that a hidden reward uses up no place.

A test should give the four panels distinct local positions and assign data with gold and experience only, expecting experience on the ingot position and the ingot panel inactive. It should then assign all four rewards to the same row and expect every panel back at its original position, which pins down that places are read only once. Two more cases are worth having: reputation alone on the gold position, and a clone of a drawn, partly empty row that shows all four rewards at the original positions.

@@ -3,7 +3,9 @@
  * so the owner never triggers a refresh itself. A null entry deactivates the row. Otherwise the
  * row's own name, which ArenaRewardController sets to its sorted index, picks the rank icon, and
  * the label shows the rank range. Each reward panel is shown only when its amount is positive,
- * with the amount written into its child label "Value".
+ * with the amount written into its child label "Value". Shown panels close up: they fill the
+ * places laid out for the four panels in the order gold, ingots, experience, reputation, so a
+ * missing reward leaves its space at the end of the row and not in the middle.
  */
 using UnityEngine;
 public class ArenaRewardObject : MonoBehaviour
@@ -27,6 +29,12 @@
     public GameObject ExpPanel;
     public GameObject ReputationPanel;
     public UISprite Icon;
+    // Local positions the four panels were laid out at, in fill order, read before any panel is
+    // moved. Serialized so that a copy of an already drawn row keeps the laid-out places instead
+    // of reading the moved ones.
+    [SerializeField]
+    [HideInInspector]
+    Vector3[] rewardPlaces;
     void UpdateInfo()
     {
         if (Data == null)
@@ -58,12 +66,14 @@
             // → "第4-10名".
             Label.text = "第" + Data.arena_rank_low + (Data.arena_rank_low == Data.arena_rank_top ? "名" : "-" + Data.arena_rank_top + "名");
 
-            // A zero or negative amount hides the panel rather than showing 0; the same rule
-            // repeats below for ingots, experience and reputation.
+            // A zero or negative amount hides the panel rather than showing 0 and uses up no place,
+            // so the next shown reward moves up; the same rule repeats below for ingots, experience
+            // and reputation.
+            ReadRewardPlaces();
+            int place = 0;
             if (Data.arena_reward_gold > 0)
             {
-                GoldPanel.SetActive(true);
-                GoldPanel.transform.FindChild("Value").GetComponent<UILabel>().text = Client.CommonMethod.SwapNum(Data.arena_reward_gold);
+                ShowReward(GoldPanel, place++, Client.CommonMethod.SwapNum(Data.arena_reward_gold));
             }
             else
             {
@@ -72,8 +82,7 @@
 
             if (Data.arena_reward_gold_ingot > 0)
             {
-                GoldIngotPanel.SetActive(true);
-                GoldIngotPanel.transform.FindChild("Value").GetComponent<UILabel>().text = Client.CommonMethod.SwapNum(Data.arena_reward_gold_ingot);
+                ShowReward(GoldIngotPanel, place++, Client.CommonMethod.SwapNum(Data.arena_reward_gold_ingot));
             }
             else
             {
@@ -82,8 +91,7 @@
 
             if (Data.arena_reward_exp > 0)
             {
-                ExpPanel.SetActive(true);
-                ExpPanel.transform.FindChild("Value").GetComponent<UILabel>().text = Client.CommonMethod.SwapNum(Data.arena_reward_exp);
+                ShowReward(ExpPanel, place++, Client.CommonMethod.SwapNum(Data.arena_reward_exp));
             }
             else
             {
@@ -92,8 +100,7 @@
 
             if (Data.arena_reward_reputation > 0)
             {
-                ReputationPanel.SetActive(true);
-                ReputationPanel.transform.FindChild("Value").GetComponent<UILabel>().text = Client.CommonMethod.SwapNum(Data.arena_reward_reputation);
+                ShowReward(ReputationPanel, place++, Client.CommonMethod.SwapNum(Data.arena_reward_reputation));
             }
             else
             {
@@ -103,4 +110,30 @@
         }
 
     }
+
+    // Shows one reward panel at the given place, counted from 0, with the text in its label.
+    void ShowReward(GameObject panel, int place, string text)
+    {
+        panel.SetActive(true);
+        panel.transform.localPosition = rewardPlaces[place];
+        panel.transform.FindChild("Value").GetComponent<UILabel>().text = text;
+    }
+
+    // Reads the laid-out places once. Later calls must not read them again, because the panels may
+    // have been moved by then. Unity turns an unset serialized array into an empty one, so both
+    // null and empty mean that nothing has been read yet.
+    void ReadRewardPlaces()
+    {
+        if (rewardPlaces != null && rewardPlaces.Length > 0)
+        {
+            return;
+        }
+        rewardPlaces = new Vector3[]
+        {
+            GoldPanel.transform.localPosition,
+            GoldIngotPanel.transform.localPosition,
+            ExpPanel.transform.localPosition,
+            ReputationPanel.transform.localPosition
+        };
+    }
 }
